When a special trigger affects several cards in the same way, its shot plays each effect to the end before the next one starts. Five equal effects take five times as long as one, and the duel stalls on repetition. A special trigger shot should be able to opt in to overlapping consecutive effects of the same kind, each starting a chosen interval after the previous one, or all at once. Effects of different kinds must still wait for everything before them, and nothing may overlap the trigger's own presentation. Shots that do not opt in must keep today's timing.

The timing of these shots rests on one running value, `duration`. `MakeShotAndMerge` hands the time it is given to `Merge` as the start of an execution's shot and writes back the returned value, which its comment describes as the end of that shot. `BuildPresentation` passes `duration` itself by reference, both for the executions inside a trigger and for the ones beside it. Apart from the trigger's own presentation and the gap after it, every shot therefore starts exactly where the previous one ended, and a subclass going through this method has no way to ask for anything else.

That is right for effects that depend on each other, but slow for a row of equal ones. Suppose the trigger presentation ends at 2.0 and the trigger holds three executions of one type, each with a shot 1.0 long. Today they start at 2.0, 3.0 and 4.0, and `duration` becomes 5.0. With an interval of 0.25 I want starts at 2.0, 2.25 and 2.5, ends at 3.0, 3.25 and 3.5, and a final `duration` of 3.5.

The primitive needed is already there, because `Merge` accepts an arbitrary start time. What is missing is the decision about which start to pass, and some memory of where the previous shot began. I put that into a private `MergeNext`, which `BuildPresentation` uses in both loops. `MakeShotAndMerge` stays exactly as it is: VisionMoveTriggerShot calls it directly with `ref duration` and relies on a plain append, so overlapping does not belong there.

The opt-in is a virtual property, `StaggerInterval`, returning null by default. I prefer this to another parameter on `BuildPresentation`, since the pace is a trait of the particular shot, and the call in ManThingTheodoreSallisTriggerShot keeps its four arguments. Null has to be distinct from zero: null means one after another, while zero means all at the same moment. A negative value would put a shot before its predecessor, possibly back into the trigger's own presentation, so I clamp it to zero and say so in the comment.

Which neighbours may overlap is a separate question. Overlapping everything in a trigger would be simpler, but the list is ordered, and a later execution of another kind may well show the result of an earlier one. The default rule in `CanStagger` is therefore that both executions have the same runtime type. I also exclude `TriggerExecution`: if one is nested inside another trigger's executions, its shot probably carries a whole presentation of its own, and two of those at once would be unreadable. The method is virtual because a subclass may know more, for instance that two equal effects hit the same card and should not run together.

The end of a group needs care. The last shot to start is not necessarily the last to finish. Take a trigger presentation ending at 2.0, then two shots of lengths 2.0 and 0.5 with an interval of 0.25. They start at 2.0 and 2.25 and end at 4.0 and 2.75. Simply storing the returned time would pull `duration` back to 2.75, and the next effect would cut into the first shot. Keeping the larger of the previous `duration` and the new end gives 4.0, so an execution of a different kind starts only after the whole group is over. Without overlapping, the same pair ends at 4.5.

The opposite case is an interval longer than the shot. With a shot from 2.0 to 3.0 and an interval of 3.0, a naive start would be 5.0, which is slower than today and leaves dead air. I take the smaller of the current `duration` and the previous start plus the interval, so the second shot starts at 3.0. Opting in can then only bring a start forward within a group, never delay it past the point where everything before it has ended.

The trigger presentation has to act as a border. On entering a `TriggerExecution` I forget the previous execution, so its first inner effect starts at `duration` after `triggerAction` has run, even if the same kind of effect came just before the trigger. After `breakAction` I forget it again, otherwise the first effect beside the trigger could be measured from the start of the last inner one and slide back over the gap. The local starts as null as well, which covers the first execution in the list.

For the default path I want the same arithmetic as now, not merely an equivalent. When there is no interval, `MergeNext` records the current `duration` and calls `MakeShotAndMerge` with `ref duration`, just as both loops do today. The order of calls is also the same, because each shot is still made as soon as its execution is reached. I considered collecting groups into a list and placing them afterwards, but that would postpone making shots and need flushing at each border. Remembering one execution and one start time is enough.

One assumption remains to be checked: that `Merge` places its shot purely from the time it receives and does not itself depend on `duration`. Its signature and the comment on `MakeShotAndMerge` suggest so. Whether particular effects look good when overlapped is for each subclass to judge, which is another reason to leave the feature off by default.

Tests should use a small subclass with shots of known length. They should pin the untouched sequential result with a null interval, the 3.5 and 4.0 results above, a simultaneous start at zero and at a negative interval, and the start at 3.0 when the interval exceeds the shot. A mixed list should show that a change of type waits for the latest end. Equal effects before, inside and after a trigger should show that neither the presentation nor the gap is overlapped.

@@ -8,9 +8,19 @@
     /// <summary>
     /// 특수 트리거 샷의 베이스: 트리거 자신의 연출을 실행 목록의 제 순서에 넣고,
     /// 나머지 실행들은 각자의 샷을 만들어 이어 붙인다.
+    /// 연달아 있는 같은 종류의 실행은 StaggerInterval 을 재정의해 겹쳐 연출할 수 있다.
     /// </summary>
     public abstract class SpecialTriggerShotBase : TriggerShotBase
     {
+        /// <summary>
+        /// 겹칠 수 있는 실행이 연달아 있을 때, 앞 샷의 시작에서 다음 샷의 시작까지의 간격 (duration 과 같은 단위).
+        /// null 이면 겹치지 않고 차례로 이어 붙이고, 0 이하이면 동시에 시작한다.
+        /// </summary>
+        protected virtual float? StaggerInterval
+        {
+            get { return null; }
+        }
+
         protected SpecialTriggerShotBase()
         {
         }
@@ -21,6 +31,40 @@
         protected void MakeShotAndMerge(IExecution execution, EvtaRel.Duel.Duel duel, ref float time)
         {
             time = Merge(execution, duel, time);
+        }
+
+        /// <summary>
+        /// 앞 실행의 샷이 끝나기 전에 다음 실행의 샷을 시작해도 되는지 정한다.
+        /// 기본은 같은 종류의 실행끼리만 겹치며, 트리거 실행은 겹치지 않는다.
+        /// </summary>
+        protected virtual bool CanStagger(IExecution previous, IExecution next)
+        {
+            return !(next is TriggerExecution) && previous.GetType() == next.GetType();
+        }
+
+        /// <summary>
+        /// 다음 실행의 샷을 붙인다. 앞 실행과 겹칠 수 있으면 앞 샷의 시작에서 StaggerInterval 뒤에,
+        /// 아니면 duration 에 시작한다. duration 은 지금까지의 가장 늦은 끝이 된다.
+        /// </summary>
+        private void MergeNext(IExecution execution, EvtaRel.Duel.Duel duel, ref IExecution previous, ref float previousStart)
+        {
+            var interval = StaggerInterval;
+            if (previous == null || !interval.HasValue || !CanStagger(previous, execution))
+            {
+                previousStart = duration;
+                MakeShotAndMerge(execution, duel, ref duration);
+            }
+            else
+            {
+                // 간격이 샷보다 길어도 빈 시간이 생기지 않게 한다.
+                var latestEnd = duration;
+                var time = Math.Min(latestEnd, previousStart + Math.Max(0f, interval.Value));
+                previousStart = time;
+                MakeShotAndMerge(execution, duel, ref time);
+                duration = Math.Max(latestEnd, time);
+            }
+
+            previous = execution;
         }
 
         /// <summary>
@@ -54,6 +98,7 @@
         /// 실행들을 순서대로 연출한다: 트리거 실행에서 triggerAction 으로 트리거 연출을 넣고 그 안의 실행들을 이어 붙인 뒤
         /// breakAction 으로 다음 연출까지의 틈을 둔다. 다른 실행은 각자의 샷으로 이어 붙인다.
         /// 트리거 실행이 없으면 트리거 연출을 맨 앞에 둔다.
+        /// StaggerInterval 이 있으면 연달아 있는 같은 종류의 실행은 겹쳐 붙이되, 트리거 연출과 틈은 넘지 않는다.
         /// </summary>
         protected void BuildPresentation(List<IExecution> executions, EvtaRel.Duel.Duel duel, Action triggerAction, Action breakAction)
         {
@@ -70,10 +115,15 @@
                 }
             }
 
+            IExecution previous = null;
+            var previousStart = duration;
             foreach (var execution in executions)
             {
                 if (execution is TriggerExecution triggerExecution)
                 {
+                    // 트리거 연출 앞의 샷과는 겹치지 않는다.
+                    previous = null;
+
                     if (triggerAction != null)
                     {
                         triggerAction();
@@ -83,7 +133,7 @@
                     {
                         foreach (var inner in triggerExecution.Executions)
                         {
-                            MakeShotAndMerge(inner, duel, ref duration);
+                            MergeNext(inner, duel, ref previous, ref previousStart);
                         }
                     }
 
@@ -91,10 +141,13 @@
                     {
                         breakAction();
                     }
+
+                    // 트리거 안의 마지막 샷과도 겹치지 않는다.
+                    previous = null;
                 }
                 else
                 {
-                    MakeShotAndMerge(execution, duel, ref duration);
+                    MergeNext(execution, duel, ref previous, ref previousStart);
                 }
             }
         }
